The cloud grid's context menu offers a cloud's views only one entry at a time. To hide a cloud that shows up in six views, the user has to open the menu six times, and every choice refreshes the views and the grid again.

Please let the user hide or show the selected cloud in all listed views with one choice, placed above the single views. It should show whether the cloud is hidden in all, some or none of them. If it is hidden in all, choosing it shows the cloud everywhere; otherwise it hides it everywhere. Clouds with fewer than two listed views need no such choice.

When the menu opens, the visibility submenu is cleared and filled again by a loop that starts at index 1 of `GetVisibilities()`. Entry 0 is skipped on purpose, and a cloud with only one entry gets no visibility items. What the user gets is a flat list of views, with nothing that speaks for the list as a whole. As the header comment says, each click on a view entry changes the cloud data and then refreshes the views, the row, the filter and the busy state.

That makes a common wish expensive. A cloud that should disappear from every view it can be hidden in needs one trip through the menu per view, and each trip pays for the whole refresh chain. The data for a single step is already there, since the list behind the submenu holds all the flags. Only a way to set them together is missing.

I want one extra entry at the top of the same submenu, followed by a separator. The alternative would be a pair of commands, hide everywhere and show everywhere, next to the submenu. That takes two more top-level items, and they would say nothing about the current state. A single entry with a check mark fits the list it stands in. Placing it first matters because the list grows with the number of views, and an entry at the bottom would be the hardest to reach exactly when it is most useful.

The entry has three states to report, so a plain checked flag is not enough. Hidden in every listed view is `CheckState.Checked`, hidden in some is `CheckState.Indeterminate`, and hidden in none leaves the default, unchecked. I count the hidden views from index 1, the same start the loop below uses, so entry 0 neither affects the mark nor gets changed.

The click rule follows from that: if the entry is fully checked, the cloud is shown in all listed views, and in either other state it is hidden in all of them. I leave `CheckOnClick` off here. WinForms reports `Checked` as true for the indeterminate state, so its automatic toggle would turn a mixed cloud into an unchecked one before the handler runs, and the cloud would be shown everywhere instead of hidden. Reading the untouched `CheckState` in the handler avoids this.

Take a cloud whose list has five entries, so four listed views, and one of those is hidden. Today the loop offers the four views and nothing else, and hiding the cloud everywhere means three more choices. With the new entry, `viewCount` is 4 and `hiddenCount` is 1, so the mark is indeterminate; one click sets the flag to true at indices 1 to 4 and refreshes once. On the next opening, provided the four flags are still set, `hiddenCount` is 4, the entry is checked, and a click sets all four to false.

For a list with two entries, `viewCount` is 1 and the method returns without adding anything, because the single view already offers the same choice. With one entry it is 0, and the submenu stays as empty as it is today. That second case is important: the copy submenu just above takes its `Visible` from `HasDropDownItems`, and the visibility submenu probably does the same, so an entry added unconditionally would make an otherwise empty submenu appear.

The new entry needs its own handler. `OnVisibilityItemClick` deals with single views, and sending the new entry through it would mean recognising a special caption among view names. A separate `OnAllViewsItemClick` never compares captions, so a view that happens to carry the same name does no harm. The handler takes the row from the menu's Tag, sets every flag first, and only then calls `RemoveRevisionFromViews`, `ShowStatusIdle`, `FillRowFromRevision`, `FilterRevisionRows` and `SetBusyState(true)` once each. That is the order the header comment describes, and the handler swallows exceptions as most handlers here do.

One point still has to be checked: `RemoveRevisionFromViews` has to apply all flags of a cloud in one call, in both directions. It receives the whole `RevisionCloudData` and no single view, so this is very likely, but it deserves a try in Revit with a cloud that is hidden in several views and then shown again. Any code elsewhere that walks through the submenu's items should also cope with a separator among them; I expect none, because the submenu is rebuilt on every opening.

Tests should pin down the mark for none, some and all views hidden, and the result of a click in each of these states, the mixed one above all. They should also check that lists with one or two entries get neither the extra entry nor the separator, that entry 0 keeps its flag after a click, and that opening the menu repeatedly leaves exactly one such entry. The header comment gets a short mention of the new entry, so the description of how the submenus are built stays complete.

@@ -2,7 +2,8 @@
  * Builds and handles the revision-cloud grid's context menu, the sheet and cloud grid clicks, and
  * the toolbar actions of the main form. When a menu is about to open, the selected row is stored
  * in the menu's Tag, and the submenus are rebuilt from that cloud's revision and per-view
- * visibility data. Each menu click handler reads the row back from the Tag, changes the cloud
+ * visibility data, with one extra entry that covers all listed views at once. Each menu click
+ * handler reads the row back from the Tag, changes the cloud
  * data, and then refreshes the views, the row, the filter and the busy state in that order. Most
  * handlers swallow exceptions so that a failed refresh does not break the form.
  */
@@ -19,6 +20,9 @@
 {
     internal partial class MainForm : Form
     {
+        // Caption of the visibility entry that covers all listed views of a cloud.
+        private const string AllViewsItemText = "<All Views>";
+
         private void OnExitButtonClick(object sender, EventArgs e)
         {
             try
@@ -73,6 +77,9 @@
                             this.copyMenuItem.HasDropDownItems;
 
                         this.selectAllMenuItem.DropDownItems.Clear();
+                        // The entry for all views comes first, so it stays in reach when the list
+                        // of views is long.
+                        AddAllViewsItem(rd);
                         // Entry 0 of the visibility list is skipped, so a cloud with only one
                         // entry gets no visibility items.
                         for (int i = 1; i < rd.GetVisibilities().Count; i++)
@@ -107,6 +114,33 @@
                 }
             }
             catch { }
+        }
+
+        private void AddAllViewsItem(RevisionCloudData rd)
+        {
+            // Entry 0 is not a listed view. With fewer than two listed views the extra entry would
+            // offer nothing new.
+            int viewCount = rd.GetVisibilities().Count - 1;
+            if (viewCount < 2)
+                return;
+
+            int hiddenCount = 0;
+            for (int i = 1; i < rd.GetVisibilities().Count; i++)
+            {
+                if (rd.GetVisibilities()[i].GetIsHiddenInView())
+                    hiddenCount++;
+            }
+
+            // Checked means hidden in all listed views, indeterminate means hidden in some.
+            // CheckOnClick stays off, because it would turn indeterminate into unchecked.
+            ToolStripMenuItem item = new ToolStripMenuItem(AllViewsItemText);
+            if (hiddenCount == viewCount)
+                item.CheckState = CheckState.Checked;
+            else if (hiddenCount > 0)
+                item.CheckState = CheckState.Indeterminate;
+            item.Click += new EventHandler(OnAllViewsItemClick);
+            this.selectAllMenuItem.DropDownItems.Add(item);
+            this.selectAllMenuItem.DropDownItems.Add(new ToolStripSeparator());
         }
 
         private void OnVisibilityItemClick(object sender, EventArgs e)
@@ -142,6 +176,35 @@
                                 break;
                             }
                         }
+                    }
+                }
+            }
+            catch { }
+        }
+
+        private void OnAllViewsItemClick(object sender, EventArgs e)
+        {
+            try
+            {
+                DataGridViewRow row = this.contextMenu.Tag as DataGridViewRow;
+                if (row != null)
+                {
+                    RevisionCloudData rd = GetRevisionFromRow(row, true);
+                    if (rd != null)
+                    {
+                        // Only a cloud hidden in all listed views is shown again. A cloud hidden
+                        // in some or none of them is hidden in all.
+                        ToolStripMenuItem menuitem = sender as ToolStripMenuItem;
+                        bool hide = menuitem.CheckState != CheckState.Checked;
+                        for (int i = 1; i < rd.GetVisibilities().Count; i++)
+                            rd.GetVisibilities()[i].SetIsHiddenInView(hide);
+
+                        RemoveRevisionFromViews(rd);
+                        ShowStatusIdle();
+                        FillRowFromRevision(row, rd);
+
+                        FilterRevisionRows();
+                        SetBusyState(true);
                     }
                 }
             }
